The edge-repeat test skips the top edge, though its own comment lists Page Up as delay index 0. Nothing checks that the repeat stops once the pad returns to centre. Cover the top edge and show that releasing the pad ends the repeat on every edge.

PushingAgainstAnEdgeRepeatsItsKeyAfterItsOwnDelay gets three rows: bottom edge with Page Down, and left and right edges with the arrow keys. The comment in the body says the array order runs 0 Page Up, 1 Page Down, 2 Left, 3 Right, but no row uses index 0. So the PageUpDelay control and the top-edge branch are never checked for a repeat. The only top-edge case, MovingAlongTheEdgeLeavesIt, pushes up once and then moves down, which leaves the edge without sending a key.

The test also holds the pad for all seven ticks and checks only what is printed and where the cursor is by the end of that time. Nothing shows that the repeat ends when the stick returns to the centre. A timer that kept counting and fired once more would still pass. That is the half of the behaviour a user feels most directly.

The first gap needs only one more InlineData row, (640, 0, Ui.Up, 0, "Page Up"). It follows the same pattern: push towards the edge, idle six ticks, hold for seven. With PageUpDelay at 2 and the others at 50, that should print "Page Up" three times and leave the cursor at (640, 0). For the release I'm adding a separate theory with the same four rows rather than stretching the existing one. Keeping "repeats while held" apart from "stops when released" means a failure names the broken half. It repeats the delay setup so each test is self-contained, the way the other tests here are.

The new theory first asserts the same three keys, so it is known that the repeat was running. Then it ticks Ui.Centre seven times. Seven ticks at a delay of 2 would print at least three more keys if the repeat survived. The test expects no output and the cursor still at (x, y). For example, with (0, 512, Ui.Left, 2, "Left Arrow"), the hold gives three "Left Arrow" lines and the seven centre ticks should give an empty list. Nothing in the existing tests changes; this only adds checks.

@@ -25,6 +25,7 @@
     }
 
     [Theory]
+    [InlineData(640, 0, Ui.Up, 0, "Page Up")]
     [InlineData(640, 1023, Ui.Down, 1, "Page Down")]
     [InlineData(0, 512, Ui.Left, 2, "Left Arrow")]
     [InlineData(1279, 512, Ui.Right, 3, "Right Arrow")]
@@ -42,6 +43,27 @@
             delays[delay].Value = 2;
             Assert.Equal(new[] { key, key, key }, At(form, x, y, pad, pad, 7));
             // Keys are sent in place of cursor movement, so the cursor stays on the edge.
+            Assert.Equal(new Point(x, y), Cursor.Position);
+        });
+    }
+
+    [Theory]
+    [InlineData(640, 0, Ui.Up, 0, "Page Up")]
+    [InlineData(640, 1023, Ui.Down, 1, "Page Down")]
+    [InlineData(0, 512, Ui.Left, 2, "Left Arrow")]
+    [InlineData(1279, 512, Ui.Right, 3, "Right Arrow")]
+    public void LettingGoOfThePadStopsTheRepeat(int x, int y, string pad, int delay, string key)
+    {
+        Ui.With(form =>
+        {
+            form.SameDelayCheckBox.Checked = false;
+            NumericUpDown[] delays = { form.PageUpDelay, form.PageDownDelay, form.LeftArrowDelay, form.RightArrowDelay };
+            foreach (NumericUpDown other in delays)
+                other.Value = 50;
+            delays[delay].Value = 2;
+            Assert.Equal(new[] { key, key, key }, At(form, x, y, pad, pad, 7));
+            // Once the pad is back at the centre the repeat ends, and the cursor stays on the edge.
+            Assert.Empty(Ui.Output(() => Ui.Tick(form, Ui.Centre, 7)));
             Assert.Equal(new Point(x, y), Cursor.Position);
         });
     }
